The scene definition asset can only hand out its whole list of entries. Code that wants, say, the base scenes that are not persistent has to walk the live list and combine the three flags itself. Building an entry means passing three bare booleans in the right order, which is easy to get wrong. Let callers ask the asset for entries by any combination of persistent, base and chunk, both wanted and unwanted, and get a separate list in asset order. Let them describe a new entry with the same combination. Existing calls and saved assets must keep working.

The asset keeps its entries in `_sceneDefinitions`, and `GetSceneDefinitions` returns that field directly. It is the only thing the asset offers over its data, so any choice among entries falls to whoever receives the list. Each entry carries three flags, persistent, base and chunk, which the header calls independent. Deciding which entries matter for a given step is the obvious question to put to this data, and the asset has no answer for it.

The cost is more than a repeated loop. Because the returned list is the backing one, a caller who narrows it in place, for instance by removing everything that is not a base scene, changes the asset's own data. A careful caller has to know that and build a second list. A selection that always returns a fresh list removes that trap for the commonest reason to touch the list, while the existing getter keeps handing out the live one for code that means to modify it.

The flags being independent shapes the design. An entry may be persistent and base at once, so a single-valued kind would be wrong: it would force a choice the data does not make. I want a set of roles, which in C# is a flags enum with Persistent, Base and Chunk at 1, 2 and 4, and None at 0. The values have to be distinct powers of two, otherwise a combined request could not be told apart from a single role.

The other shape that suggests itself is three separate methods, one for each flag. That handles the simple questions but not the combined ones, such as base but not persistent, and a caller would be back to intersecting lists. Passing a predicate would cover everything, yet the standard library already does that over the live list, and it would leave each caller spelling out flag logic again. One method with a required set and an optional excluded set covers the combinations these flags can express, apart from an either-or request, which a caller can still put together from two results.

I also consider replacing the three booleans in `SceneDefinition` with one stored enum field, and decide against it. The fields are serialized, so saved assets hold their values under the present names, and a merged field would need a migration to keep them. The role set is therefore derived on request by `GetRoles` and never stored. The booleans remain the only record, so the two views cannot drift apart, and the numeric enum values do not enter the asset format through this class.

Take an asset with five entries in this order: Boot is persistent, Hub is persistent and base, Cave is chunk, Field is base and chunk, Blank has no flag. Today the asset can only return all five, as its own list. With the new method, requiring `SceneRoles.Base` gives Hub and Field, since extra roles do not disqualify an entry. Requiring Base and excluding Persistent gives Field alone. For Hub the derived set is 3, so masking with Base gives 2, which equals the request, while masking with Persistent gives 1, which is not None, and so it is left out.

The None cases need a decision, because zero behaves specially under masking. As the required set, None asks for nothing, so every entry passes; as the excluded set it rejects nothing, which makes it the natural default. Requiring None while excluding Persistent returns Cave, Field and Blank from the example. Someone might instead read a request for None as "entries without any role". That question is still answerable by excluding all three roles, which leaves Blank, and I state the rule in the method's summary so nobody has to guess. Asking for a role and excluding it at the same time simply yields an empty list.

Creating entries has the matching awkwardness. The constructor that sets all fields assigns `setIsPersistent`, `setIsBaseScene` and `setIsChunkScene` from three adjacent booleans, and swapping two of them compiles without complaint. A constructor taking a role set names what is meant at the call. It forwards to the five-argument one, so the assignments stay in one place. For Base combined with Chunk it passes false, true, true. The five-argument constructor stays because callers may well use it.

Adding a third constructor does not disturb the empty one: `new SceneDefinition()` still resolves to it, and the new overload differs from the five-argument one in its number of parameters. The comment explaining why the empty constructor exists credits only the five-argument one, so I reword it to cover both. The file header should also mention selection by role, while still saying that only name and path have setters, which remains true.

I give the selection a name of its own instead of overloading `GetSceneDefinitions`. The two differ in ownership: one result is the asset's list, the other belongs to the caller. Sharing a name would hide exactly that difference. The entries inside the new list are still the asset's objects, so calling `SetSceneName` on one acts on the asset's entry. Copying them would break code that looks up an entry in order to update it, so I document the sharing.

Tests should pin the five-entry example: the Base request, the Base without Persistent request, None as the required set, and all three roles excluded, each checked for order as well as content. Another should clear the returned list and confirm that the asset still holds five entries. For construction, all eight role combinations can be passed to the new constructor and compared with what `GetRoles` returns, which also catches a swapped argument in the forwarding call. An entry made with the empty constructor should report None.

@@ -1,8 +1,9 @@
 /*
  * Serializable asset holding a list of scene entries. Each entry stores a scene name and path plus
  * three independent flags: persistent, base and chunk. The entries are read through getter
- * methods. Only name and path have setters, and those route through EditorOnlySetter rather than
- * assigning the field directly.
+ * methods, and the asset can select entries by the roles that those flags give them. Only name and
+ * path have setters, and those route through EditorOnlySetter rather than assigning the field
+ * directly.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader.UnityEngine;
@@ -23,6 +24,40 @@
         {
             return _sceneDefinitions;
         }
+
+        /// <summary>
+        /// Returns the entries that have every role in required and no role in excluded, in asset
+        /// order. Roles that are in neither set do not matter, so SceneRoles.None as required
+        /// matches every entry. The list is a new one and can be changed freely, but the entries in
+        /// it are the asset's own.
+        /// </summary>
+        public List<SceneDefinition> FindSceneDefinitions(SceneRoles required, SceneRoles excluded = SceneRoles.None)
+        {
+            List<SceneDefinition> matches = new List<SceneDefinition>();
+            foreach (SceneDefinition sceneDefinition in _sceneDefinitions)
+            {
+                SceneRoles roles = sceneDefinition.GetRoles();
+                if ((roles & required) == required && (roles & excluded) == SceneRoles.None)
+                {
+                    matches.Add(sceneDefinition);
+                }
+            }
+
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// The flags of a scene entry as a set. The flags are independent, so roles can be combined.
+    /// Entries do not store this value, they derive it from their serialized flags.
+    /// </summary>
+    [System.Flags]
+    public enum SceneRoles
+    {
+        None = 0,
+        Persistent = 1,
+        Base = 2,
+        Chunk = 4
     }
 
     [System.Serializable]
@@ -48,7 +83,7 @@
         private bool _isChunkScene = false;
 
         /// <summary>
-        /// Declaring the five-argument constructor removes the implicit parameterless one. This
+        /// Declaring the constructors with arguments removes the implicit parameterless one. This
         /// empty constructor keeps new SceneDefinition() available.
         /// </summary>
         public SceneDefinition() {}
@@ -60,6 +95,17 @@
             _isPersistent = setIsPersistent;
             _isBaseScene = setIsBaseScene;
             _isChunkScene = setIsChunkScene;
+        }
+
+        /// <summary>
+        /// Sets each of the three flags according to whether its role is in setRoles.
+        /// </summary>
+        public SceneDefinition(string setSceneName, string setScenePath, SceneRoles setRoles)
+            : this(setSceneName, setScenePath,
+                (setRoles & SceneRoles.Persistent) != SceneRoles.None,
+                (setRoles & SceneRoles.Base) != SceneRoles.None,
+                (setRoles & SceneRoles.Chunk) != SceneRoles.None)
+        {
         }
 
         public string GetSceneName()
@@ -87,6 +133,16 @@
             return _isChunkScene;
         }
 
+        /// <summary>
+        /// Returns all flags that are set on this entry as one value, or SceneRoles.None.
+        /// </summary>
+        public SceneRoles GetRoles()
+        {
+            return (_isPersistent ? SceneRoles.Persistent : SceneRoles.None)
+                | (_isBaseScene ? SceneRoles.Base : SceneRoles.None)
+                | (_isChunkScene ? SceneRoles.Chunk : SceneRoles.None);
+        }
+
         public void SetSceneName(string sceneName)
         {
             // The field is passed by ref, so any write happens inside EditorOnlySetter.Set rather
